A Sprite can load every slice of a sheet, but once its first frame is shown there is no way to move to another one: later PutImage and SetImage calls leave the frame as it is. Make it possible to switch an already visible sprite to another loaded frame, and to play all frames or a range of them at a fixed pace, once or looping, with a way to stop and to ask which frame is selected and whether it is playing. Frames of different sizes must keep the requested position. Existing PutImage, SetImage and SetXY calls must behave as today.

The class loads a whole list of frames, and LoadSprite's own comment says that covers all slices of a sliced texture. Yet the motion field is written in one place only, inside setImage, behind the test that this.motion is still below zero. After the first successful call the index is frozen for the life of the object. A sheet of eight slices is therefore an expensive way to show one picture, unless the caller fetches frames through AddImage and assigns them from outside.

Two example calls make it concrete. Take a sheet with four frames, call SetImage(10, 20, 0) and then SetImage(10, 20, 2). Under the present lines the first call sets motion to 0. The second finds motion at 0, skips the assignment and shows sprites[0] again. The caller asks for frame 2 and gets frame 0, without any sign that the request is ignored.

The tempting fix is to let SetImage assign the index every time. I don't want that, because the freeze is documented behaviour and something may lean on it. ButtonObject calls SetImage with s_motion * 2, reads the neighbouring frame through AddImage, and then calls PutImage with no arguments. That sequence would survive, but a caller that moves a sprite with SetImage and leaves the motion argument at its default of 0 would suddenly snap back to frame 0. So the old entry points stay as they are and explicit ones do the switching.

I settle on ChangeMotion for a single jump, Play for a timed run and Stop to end it, plus two read-only properties, Motion and Playing. ChangeMotion returns false for an index outside the loaded list and leaves the image alone, so a caller can tell a refused request from an honoured one. With four frames loaded, ChangeMotion(2) selects frame 2, while ChangeMotion(4) and ChangeMotion(-1) return false. A successful jump also stops any run in progress, since otherwise the next tick would carry the chosen frame away.

Position is the part that is easy to miss. Each frame switch has to call SetNativeSize, and the slices need not share a size. The current code computes the position once, from the rectTransform as it is at that moment, and then forgets what was asked for. Util.CalcX and Util.CalcY receive the rectTransform, so they probably take its size into account to turn a left or top edge into a position. If I swap the frame and leave the position alone, the edges would then drift whenever the size changes.

The fractional form in PutImage shows the same need with numbers I can work out from the code. With ScreenX at 800 and a frame 100 wide, x = 0.5 becomes 400 - 50 = 350. If the next frame is 60 wide, the value that keeps it centred is 400 - 30 = 370. Storing the resolved 350 would be wrong for the second frame, so I have to remember the raw 0.5 together with the fact that it came through the call that understands fractions.

That flag matters because SetXY does not treat 0.5 as a fraction today; it hands the value straight on. I keep the difference by having PutImage record its position as a ratio candidate and SetXY record its own as plain. Both then go through one routine that computes the final position, and the frame switch calls the same routine again. The arithmetic for fractions moves there without change, including the strict bounds, so 0 and 1 are still pixel values.

A sprite shown only through PutImage() without coordinates has never had a position set here. In that case a frame switch must not move it, so the routine only runs when a position has been recorded. The cost of the approach is that an object moved directly through its transform after SetXY goes back to the recorded place on the next switch. I accept that and say so in a comment on the fields, since SetXY and SetImage are the supported ways to move it.

There is a trap in how PutImage decides whether to position. It uses motion < 0 as its sign that nothing has been shown yet. If someone calls Play or ChangeMotion before PutImage(x, y), motion is already set and the position would be silently dropped. I therefore separate the two meanings with a shown flag that only setImage raises. For callers that never touch the new methods, shown becomes true exactly when motion used to become non-negative, so both PutImage overloads take the same branches as before.

For timing I compare a coroutine with Update. A coroutine is stopped when its object is deactivated, and PutImage is built around reactivating objects, so a hidden animation would come back frozen while still claiming to play. Update simply does not run while the object is inactive and picks up where it left off. The price is a small per-frame check on every Sprite, which returns at once when nothing is playing. Using Time.deltaTime also means the animation follows the game's time scale.

Slow frames need care. With an interval of 0.1 and an elapsed 0.25 seconds, the run should advance two frames and carry 0.05 forward, not advance one and fall behind. On a looping run over frames 0 to 3, sitting at 3 and advancing two gives 5, which wraps to 1. For a range that starts above zero the wrap has to be relative to the first frame, so I take the remainder after subtracting it.

A run without looping stays on its last frame. I keep Playing true until that last frame has had its full interval, so a caller waiting for Playing to turn false does not cut the final picture short. Play refuses a range outside the loaded frames or an interval that is not positive, returning false and leaving any current run untouched. An empty list falls under the same rule, because its last index would be -1. Calling Play again with valid values restarts from the first frame, so it is not something to call every tick.

Loading is the other interaction. LoadSprite and LoadBitmap replace the list, and LoadBitmap leaves exactly one entry. A run over frames 0 to 3 would then index past the end, so both loaders stop playback first. I leave the selected index alone there, as loading does not reset it today, and resetting it would alter what a later SetImage shows.

Tests should pin down that the repeated SetImage example still shows frame 0, and that ChangeMotion(2) then shows frame 2. They should check that PutImage(0.5f, 0.5f) after an early Play still positions the image, and that a 100 wide frame followed by a 60 wide one stays centred. The wrap from 3 by two steps, the end of a single run, and loading a bitmap mid-run deserve cases too. How CalcX and CalcY respond to a size change still has to be checked against frames of unequal size.

@@ -2,8 +2,9 @@
  * Extends the UI Image to hold a list of Unity sprite frames and show one of them. LoadSprite or
  * LoadBitmap fills the list from Resources. PutImage or SetImage then picks a frame, resizes the
  * image to it and positions the rect through Util.CalcX and Util.CalcY. The first call that picks
- * a frame fixes the frame index, and later calls do not change it. AddImage reads other frames,
- * such as the pressed frame buttons use.
+ * a frame fixes the frame index, and later PutImage or SetImage calls do not change it; only
+ * ChangeMotion and Play move on to another frame. AddImage reads other frames, such as the
+ * pressed frame buttons use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,45 @@
 			get { return sprites.Count; }
 		}
 
+		/// <summary>
+		/// 選択中のモーション番号（未選択の場合は-1）
+		/// </summary>
+		public int Motion
+		{
+			get { return motion; }
+		}
+
+		/// <summary>
+		/// アニメーション再生中かどうか
+		/// </summary>
+		public bool Playing { get; private set; }
+
 		private List<global::UnityEngine.Sprite> sprites = new List<global::UnityEngine.Sprite>();
 		/// <summary>
 		/// -1 means no frame has been chosen; the first setImage call with a non-negative motion
-		/// fixes it.
+		/// fixes it, and after that only ChangeMotion and Play change it.
 		/// </summary>
 		private int motion = -1;
+
+		/// <summary>
+		/// True once PutImage or SetImage has shown the image. Kept apart from motion so that a
+		/// frame picked earlier by ChangeMotion or Play does not make PutImage skip positioning.
+		/// </summary>
+		private bool shown = false;
+
+		// The last position asked for, exactly as the caller gave it. It is applied again whenever
+		// the frame changes, so moving the transform directly does not outlast a frame change.
+		private bool placed = false;
+		private bool placedByRatio = false;
+		private float placedX = 0f;
+		private float placedY = 0f;
+
+		// Playback range (both ends included) and timing in seconds.
+		private int playFirst = 0;
+		private int playLast = 0;
+		private bool playLoop = false;
+		private float playInterval = 0f;
+		private float playElapsed = 0f;
 
 		/// <summary>
 		/// 指定パスのスプライトを全て読み込む
@@ -33,6 +67,9 @@
 		/// <returns>常に真</returns>
 		public bool LoadSprite(string sprite_name)
 		{
+			// The playback range belongs to the old frames.
+			Stop();
+
 			var namePath = GetNameAndPath(sprite_name);
 			// Loads every sprite found at the path, such as all slices of a sliced texture, and
 			// replaces any earlier frames; true is returned even when nothing loads.
@@ -88,6 +125,9 @@
 		/// <param name="png_file">指定されたファイル名</param>
 		public void LoadBitmap(string png_file)
 		{
+			// The playback range belongs to the old frames.
+			Stop();
+
 			var namePath = GetNameAndPath(png_file);
 			// The list holds exactly one entry; when Resources.Load finds nothing that entry is
 			// null, and Total is still 1.
@@ -107,11 +147,91 @@
 				this.gameObject.SetActive(true);
 			}
 
-			// Positioning happens only on the call that picks the first frame; once motion is set,
-			// later calls just re-activate the object.
-			if (motion < 0) {
+			// Positioning happens only on the call that first shows the image; later calls just
+			// re-activate the object.
+			if (!shown) {
 				setImage(0);
-
+				place(x, y, true);
+			}
+		}
+
+		/// <summary>
+		/// 画像の表示
+		/// </summary>
+		public void PutImage()
+		{
+			if (!gameObject.activeSelf)
+			{
+				gameObject.SetActive(true);
+			}
+
+			if (!shown) {
+				setImage(0);
+			}
+
+		}
+
+		private void setImage(int motion = 0)
+		{
+			if (motion >= 0) {
+				shown = true;
+				if (this.motion < 0) {
+					this.motion = motion;
+				}
+			}
+
+			// An index past the loaded frames leaves the current sprite in place, and
+			// SetNativeSize resizes to whatever sprite the Image already shows.
+			if (sprites.Count > this.motion)
+			{
+				this.sprite = sprites[this.motion];
+			}
+
+			this.SetNativeSize();
+		}
+
+		/// <summary>
+		/// 指定モーションの画像を指定位置に表示する
+		/// </summary>
+		/// <param name="x">x座標（左端）</param>
+		/// <param name="y">y座標（上端）</param>
+		/// <param name="motion">モーション番号</param>
+		public void SetImage(float x, float y, int motion = 0)
+		{
+			// The frame is chosen only if none has been yet, but the position is applied on every
+			// call, so a playing sprite can be moved without disturbing its frame.
+			setImage(motion);
+			SetXY(x, y);
+		}
+
+		/// <summary>
+		/// 画像の表示位置を設定する
+		/// </summary>
+		/// <param name="x">x座標（左端）</param>
+		/// <param name="y">y座標（上端）</param>
+		public void SetXY(float x, float y)
+		{
+			place(x, y, false);
+		}
+
+		private void place(float x, float y, bool byRatio)
+		{
+			placed = true;
+			placedByRatio = byRatio;
+			placedX = x;
+			placedY = y;
+			applyPosition();
+		}
+
+		/// <summary>
+		/// Positions the rect from the remembered values and its current size.
+		/// </summary>
+		private void applyPosition()
+		{
+			float x = placedX;
+			float y = placedY;
+
+			if (placedByRatio) {
 				// 0 < x < 1 の場合はScreen幅の占有率として判定する
 				float absX = Mathf.Abs(x);
 				// A value strictly between 0 and 1 is read as a fraction of GameInfo's ScreenX,
@@ -124,64 +244,8 @@
 				if (absY > 0 && absY < 1) {
 					y = (Singleton<GameInfo>.Instance.ScreenY * y) - this.rectTransform.sizeDelta.y / 2;
 				}
-
-				this.rectTransform.position = new Vector2(Util.CalcX(this.rectTransform, x), Util.CalcY(this.rectTransform, y));
-			}
-		}
-
-		/// <summary>
-		/// 画像の表示
-		/// </summary>
-		public void PutImage()
-		{
-			if (!gameObject.activeSelf)
-			{
-				gameObject.SetActive(true);
-			}
-
-			if (motion < 0) {
-				setImage(0);
-			}
-
-		}
-
-		private void setImage(int motion = 0)
-		{
-			if (this.motion < 0 && motion >= 0) {
-				this.motion = motion;
-			}
-
-			// An index past the loaded frames leaves the current sprite in place, and
-			// SetNativeSize resizes to whatever sprite the Image already shows.
-			if (sprites.Count > this.motion)
-			{
-				this.sprite = sprites[this.motion];
-			}
-
-			this.SetNativeSize();
-		}
-
-		/// <summary>
-		/// 指定モーションの画像を指定位置に表示する
-		/// </summary>
-		/// <param name="x">x座標（左端）</param>
-		/// <param name="y">y座標（上端）</param>
-		/// <param name="motion">モーション番号</param>
-		public void SetImage(float x, float y, int motion = 0)
-		{
-			// The frame is chosen only if none has been yet, but the position is applied on every
-			// call.
-			setImage(motion);
-			SetXY(x, y);
-		}
-
-		/// <summary>
-		/// 画像の表示位置を設定する
-		/// </summary>
-		/// <param name="x">x座標（左端）</param>
-		/// <param name="y">y座標（上端）</param>
-		public void SetXY(float x, float y)
-		{
+			}
+
 			this.rectTransform.position = new Vector2(Util.CalcX(this.rectTransform, x), Util.CalcY(this.rectTransform, y));
 		}
 
@@ -199,5 +263,120 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// 表示するモーションを切り替える　再生中の場合は停止する
+		/// </summary>
+		/// <param name="motion">モーション番号</param>
+		/// <returns>範囲外の番号の場合は偽（表示は変わらない）</returns>
+		public bool ChangeMotion(int motion)
+		{
+			if (motion < 0 || motion >= sprites.Count)
+			{
+				return false;
+			}
+
+			Stop();
+			showMotion(motion);
+
+			return true;
+		}
+
+		/// <summary>
+		/// 全モーションを順番に再生する
+		/// </summary>
+		/// <param name="interval">1枚あたりの表示秒数</param>
+		/// <param name="loop">繰り返すかどうか</param>
+		/// <returns>再生できない場合は偽</returns>
+		public bool Play(float interval, bool loop = true)
+		{
+			return Play(0, sprites.Count - 1, interval, loop);
+		}
+
+		/// <summary>
+		/// 指定範囲のモーションを順番に再生する
+		/// </summary>
+		/// <param name="first">最初のモーション番号</param>
+		/// <param name="last">最後のモーション番号（この番号も含む）</param>
+		/// <param name="interval">1枚あたりの表示秒数</param>
+		/// <param name="loop">繰り返すかどうか</param>
+		/// <returns>再生できない場合は偽</returns>
+		public bool Play(int first, int last, float interval, bool loop = true)
+		{
+			if (first < 0 || last < first || last >= sprites.Count || !(interval > 0))
+			{
+				return false;
+			}
+
+			playFirst = first;
+			playLast = last;
+			playInterval = interval;
+			playLoop = loop;
+			playElapsed = 0f;
+			Playing = true;
+			showMotion(first);
+
+			return true;
+		}
+
+		/// <summary>
+		/// 再生を停止する　表示中のモーションはそのまま残る
+		/// </summary>
+		public void Stop()
+		{
+			Playing = false;
+		}
+
+		// Not called while the object is inactive, so playback pauses there and resumes later.
+		private void Update()
+		{
+			if (!Playing)
+			{
+				return;
+			}
+
+			playElapsed += Time.deltaTime;
+			if (playElapsed < playInterval)
+			{
+				return;
+			}
+
+			// A slow frame may cover several intervals; the remainder is carried over.
+			int step = (int)(playElapsed / playInterval);
+			playElapsed -= step * playInterval;
+
+			int next = motion + step;
+			if (next > playLast)
+			{
+				if (playLoop)
+				{
+					next = playFirst + (next - playFirst) % (playLast - playFirst + 1);
+				}
+				else
+				{
+					// The last frame has had its full interval by now.
+					next = playLast;
+					Stop();
+				}
+			}
+
+			if (next != motion)
+			{
+				showMotion(next);
+			}
+		}
+
+		private void showMotion(int motion)
+		{
+			this.motion = motion;
+			this.sprite = sprites[motion];
+			this.SetNativeSize();
+
+			// Frames may differ in size, so the position is worked out again.
+			if (placed)
+			{
+				applyPosition();
+			}
+		}
 	}
 }
